ScheduleITJSon holds the payment rows and a separately assigned TotalTaxPayments, but offers no way to learn what the rows actually add up to. Callers should be able to ask the schedule for that sum, so they can fill or check the total. The JSON output must stay the same.

ScheduleITJSon carries two things: the TaxPayment list, whose key is dropped when the list is null, and TotalTaxPayments, a plain long that keeps whatever is assigned to it. Nothing ties the two together. If the rows carry Amt values of 5000 and 2500 and TotalTaxPayments is set to 7000, the object accepts that and serializes it, and a caller who wants to notice the mismatch has to write the loop over the rows. The schedule already owns the rows, so it is the natural place to answer the question.

I prefer a method, SumTaxPayments, that the caller invokes on request. Making TotalTaxPayments compute itself would change the value that gets written and would clash with its setter, which deserialization relies on. A read-only property would show up as a new JSON key unless it were explicitly ignored. Json.NET does not write ordinary methods, so a method leaves the document as it is and leaves the decision about a mismatch to the caller.

With the rows above, the method returns 7500 while TotalTaxPayments still reads 7000. The list can legitimately be null, since its attribute exists for that case, so a null list gives 0, as does an empty one. I do not skip null entries inside the list: a null row is a filling mistake, and it fails with a NullReferenceException instead of being quietly counted as nothing. The sum is a long, like the total it is compared with.

The opening comment says that no class computes anything, which stops being true, so it has to mention this one exception while keeping the statements about validation, state and call order. A test should pin down the 7500 result, the 0 for null and empty lists, that TotalTaxPayments is untouched after the call, and that the serialized schedule gains no key.

@@ -5,8 +5,9 @@
  * PartB_TTIJSon leads to ComputationOfTaxLiabilityJSon, TaxPaidJSon and RefundJSon, and RefundJSon
  * leads to the bank lists. The serializer itself applies two controls while writing:
  * NullValueHandling.Ignore attributes drop null child objects and lists, and public
- * ShouldSerialize methods drop empty identifiers and zero values. No class computes, validates or
- * shares state, and there is no call order. TaxDeductCreditDtlsJSon is used by both TDS schedules,
+ * ShouldSerialize methods drop empty identifiers and zero values. No class validates or shares
+ * state, and there is no call order. The only computation is ScheduleITJSon.SumTaxPayments, which
+ * runs on request and stores nothing. TaxDeductCreditDtlsJSon is used by both TDS schedules,
  * and TaxPaymentsJson is used by both advance-payment schedules.
  */
 using System.Collections.Generic;
@@ -271,6 +272,22 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJSon> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Adds up the Amt values of the rows in TaxPayment, giving 0 when the list is
+                /// null. TotalTaxPayments is neither read nor set, and the result is not written
+                /// to the JSON.
+                /// </summary>
+                public long SumTaxPayments()
+                {
+                    long sum = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJSon payment in TaxPayment)
+                            sum += payment.Amt;
+                    }
+                    return sum;
+                }
 
                 /// <summary>
                 /// This is one payment row. Only PaymentType is conditional; the other four
